Column widths dragged in a named list are collected only when the columns are saved, which in practice means on the way out of the program. A list closed before then can lose them. If it is opened again, it starts from the old widths, and at exit the fresh, untouched grid overrules the one the user sized.

Widths should be kept as soon as a list leaves the screen. With several lists under one name, an untouched one must not undo another's change. Resetting columns must still clear the name. Widths that could not be written should be tried again at the next save.

The remembered grids sit in a list of tuples, each a weak reference and a name. `SaveColumns` walks that list, asks every grid that is still alive for its layout and hands it to `StoreLayout`. The program calls `SaveColumns` when a window closes and when shutdown is requested, and `ResetColumns` ends with it too. Between those moments nothing takes the widths out of a grid, so whatever the user dragged lives only in the control.

That goes wrong as soon as a list's grid does not live as long as the program. The comment on `_remembered` expects this: the reference is weak so that a closed list's grid can be collected, and a dead entry is skipped on save. Skipping it means that its widths are dropped without a word, and whether that happens depends on when the garbage collector runs.

The second half of the problem appears even when the old grid survives. `RestoreColumns` adds an entry for each grid, so a list opened twice has two entries with the same name and therefore the same layout key. The loop stores them in order, and the last one wins, whether or not the user ever touched it.

Take a pixel column designed at 120, at 9pt, with nothing stored. The user drags it to 180 in the first grid, closes the list and opens it again. The second grid finds no layout in the settings and shows 120. At exit the first grid, if it is still alive, stores 180; then the second reports an empty layout, because its column is at the designed size, and `StoreLayout` probably removes the entry again. The next session starts at 120.

With the change, the first grid's layout is taken when it unloads, so the settings hold 180 for that column by the time the second grid is built. `RestoreColumns` reads 180, the second grid shows it, and at exit its layout equals what it was restored from, so it has nothing to say. The next session starts at 180.

The natural moment is the grid's own `Unloaded` event. The scaler already does its work when controls load, so taking the widths on unloading is the matching step, and no screen has to remember to call anything. I subscribe in `RestoreColumns`, whose comment says that it runs only on a grid's first capture, so one grid does not collect several handlers. The handler captures the grid, but it hangs on that same grid, and the entry in the list still holds only a weak reference, so collection is not blocked.

I considered replacing the entry for a name whenever a new grid arrives under it, so that only the newest counts. That settles the reopened list but not two lists open side by side under one name: a drag in the older one would be ignored. What matters is which grid has changed, not which is newest. So each entry carries the layout that it was restored from or last handed over, and `TakeColumns` passes a layout on only when it differs from that.

Side by side it works like this. Both grids start from an empty layout. The user drags the column to 150 in the first, and a save finds the first different and stores 150, while the second is still equal to its empty starting point and is skipped. Under the present loop the second would be stored after the first, and 150 would be lost. If the second is dragged later, it differs then and its widths replace the others, so the latest set of changes to be taken holds.

`ResetColumns` needs care because of that comparison. The grid being reset may itself have started from an empty layout while another grid under the name has since stored 150. Its layout after the reset is empty again, equal to its starting point, and would be skipped, leaving the 150 in place. So the reset sets the entry's stored layout to null first, and null makes the next save hand the columns over whatever they are. I do this after `ScaleOne`, since that call may be what registers the grid in the first place. The song search panel calls `ResetColumns` on its own grid and needs no change.

Taking a layout and writing the file become two steps. The layout goes into the settings at once during unloading, because a list opened right afterwards under the same name has to find it there. The write itself is posted at background priority, as I would rather not touch the disk, or set off whatever a save sets off elsewhere, while a part of the visual tree is being torn down. If shutdown arrives before the posted write, `SaveColumns` still does it.

That split makes the present local `changed` insufficient. If unloading has already moved the layout into the settings, a later save sees no difference and would return early although the file is behind. The `_unsaved` field carries that fact across calls, and it is cleared only after `_settings.Save()` returns. This also closes a small gap today: when the write fails with an `IOException`, the settings in memory already match, so the next `SaveColumns` finds nothing changed and never tries again. With the field it does try again, and the failure itself stays as non-fatal as it is now.

Dead entries can now be dropped instead of kept forever. A grid that was loaded and has since been collected has left the screen, so its columns were already taken, and `SaveColumns` clears such entries before its loop. The comparison of two layouts, now written out inside `StoreLayout`, is needed in a second place, so I move it into a helper that compares the same two dictionaries. The layout key and the shape of what is stored do not move, so existing settings files read as before.

One point still has to be checked: whether anything else in the program replaces the settings object while lists are open. Today each save offers every live grid's layout again, which would put back entries lost that way. Afterwards only changed grids are offered, so untouched ones would not refill them. I think that is the better reading of a deliberate replacement, but it is worth knowing. A grid merely hidden by a change of screen probably unloads too, and that costs a comparison and, only if something is waiting to be written, a save.

Tests should pin the outcomes rather than the mechanism. One drags a column from 120 to 180, takes the grid off the window, builds another under the same name and expects 180 there and in the settings after a save. One keeps two grids open, changes the first and expects the untouched second not to undo it. One resets a grid that had nothing stored while another had, and expects the entry to be gone. The last makes the first write fail with an `IOException` and expects a second `SaveColumns` to write the file.

@@ -35,6 +35,11 @@
 /// The originals are captured the first time a control is scaled and the scale
 /// is applied from them on every pass, so repeated resizes never compound.
 /// </para>
+/// <para>
+/// The columns of a grid named with <see cref="RememberColumns"/> are taken
+/// into the user's settings when it leaves the screen and on every save, but
+/// only when they have changed in that grid.
+/// </para>
 /// </summary>
 public sealed class FontScaler
 {
@@ -61,10 +66,15 @@
     /// </summary>
     private readonly ConditionalWeakTable<DataGridColumn, StrongBox<DataGridLength>> _columnDefaults = new();
     /// <summary>
-    /// Weak, so a closed list's grid can be collected; a dead entry is skipped on save but stays in
-    /// the list.
-    /// </summary>
-    private readonly List<(WeakReference<DataGrid> Grid, string Name)> _remembered = new();
+    /// The named grids met so far. Held weakly, so a closed list's grid can be collected; its
+    /// columns are taken when it leaves the screen, and a dead entry is dropped on the next save.
+    /// </summary>
+    private readonly List<RememberedGrid> _remembered = new();
+    /// <summary>
+    /// True while the settings hold columns that have not reached the file; cleared only by a save
+    /// that went through.
+    /// </summary>
+    private bool _unsaved;
     // Columns marked with GrowsLess: they follow the font half as far.
     private static readonly ConditionalWeakTable<DataGridColumn, object> Slower = new();
     /// <summary>
@@ -350,28 +360,71 @@
         }
 
         ScaleOne(grid, Scale);
+        // The reset holds for the name, even where the stored widths came from another grid.
+        foreach (RememberedGrid entry in _remembered)
+        {
+            if (entry.Grid.TryGetTarget(out DataGrid? known) && ReferenceEquals(known, grid))
+            {
+                entry.Stored = null;
+            }
+        }
+
         SaveColumns();
     }
 
     /// <summary>
-    /// Writes every remembered grid's current columns back to their window's
-    /// layout and saves - columns the user left at their designed size keep
-    /// nothing, so a list untouched since the last save rewrites nothing.
+    /// Takes the columns of every remembered grid that has changed and saves -
+    /// columns the user left at their designed size keep nothing, and a list
+    /// untouched since it was last taken rewrites nothing.
     /// </summary>
     public void SaveColumns()
     {
-        bool changed = false;
-        foreach ((WeakReference<DataGrid> reference, string name) in _remembered)
-        {
-            if (reference.TryGetTarget(out DataGrid? grid))
-            {
-                // Evaluated for every grid, so a change in any one of them leads to a save.
-                changed |= StoreLayout(LayoutKey(name), LayoutOf(grid));
-            }
-        }
-
-        // Nothing differs from the stored layouts, so the file is not written.
-        if (!changed)
+        // A collected grid gave up its columns when it left the screen.
+        _remembered.RemoveAll(entry => !entry.Grid.TryGetTarget(out _));
+        foreach (RememberedGrid entry in _remembered)
+        {
+            if (entry.Grid.TryGetTarget(out DataGrid? grid))
+            {
+                TakeColumns(entry, grid);
+            }
+        }
+
+        WriteColumns();
+    }
+
+    /// <summary>
+    /// Puts a grid's columns into the settings if they have changed in that
+    /// grid, so an untouched list never undoes another of the same name.
+    /// </summary>
+    private void TakeColumns(RememberedGrid entry, DataGrid grid)
+    {
+        WindowLayout layout = LayoutOf(grid);
+        if (entry.Stored is not null && SameColumns(entry.Stored, layout))
+        {
+            return;
+        }
+
+        entry.Stored = layout;
+        _unsaved |= StoreLayout(LayoutKey(entry.Name), layout);
+    }
+
+    /// <summary>
+    /// Takes the columns of a grid leaving the screen at once, and leaves the
+    /// file until the screen has settled.
+    /// </summary>
+    private void KeepColumns(RememberedGrid entry, DataGrid grid)
+    {
+        TakeColumns(entry, grid);
+        if (_unsaved)
+        {
+            Dispatcher.UIThread.Post(WriteColumns, DispatcherPriority.Background);
+        }
+    }
+
+    private void WriteColumns()
+    {
+        // Everything taken is already in the file, so it is not written.
+        if (!_unsaved)
         {
             return;
         }
@@ -379,6 +432,7 @@
         try
         {
             _settings.Save();
+            _unsaved = false;
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
@@ -397,11 +451,14 @@
             return;
         }
 
-        // Recorded once per grid, as this runs only on the grid's first capture.
-        _remembered.Add((new(grid), name));
         // Without stored widths, each column's designed width is still recorded for later
         // comparison.
         _settings.Settings.Windows.TryGetValue(LayoutKey(name), out WindowLayout? layout);
+        // Recorded once per grid, as this runs only on the grid's first capture.
+        RememberedGrid entry = new(grid, name, layout ?? new());
+        _remembered.Add(entry);
+        // A list opened under the same name right after this one closes starts from its widths.
+        grid.Unloaded += (_, _) => KeepColumns(entry, grid);
         foreach ((string key, DataGridColumn column) in Keyed(grid))
         {
             _columnDefaults.AddOrUpdate(column, new StrongBox<DataGridLength>(column.Width));
@@ -486,9 +543,7 @@
         }
 
         // An identical stored layout is left as is and reports no change.
-        if (existing is not null
-            && Same(existing.ColumnWidths, layout.ColumnWidths)
-            && Same(existing.ColumnFillWeights, layout.ColumnFillWeights))
+        if (existing is not null && SameColumns(existing, layout))
         {
             return false;
         }
@@ -504,7 +559,33 @@
         => a.Count == b.Count && a.All(pair => b.TryGetValue(pair.Key, out T? other)
             && EqualityComparer<T>.Default.Equals(other, pair.Value));
 
+    private static bool SameColumns(WindowLayout a, WindowLayout b)
+        => Same(a.ColumnWidths, b.ColumnWidths) && Same(a.ColumnFillWeights, b.ColumnFillWeights);
+
     private static string LayoutKey(string name) => "Desktop list: " + name;
+
+    /// <summary>
+    /// A named grid, with the columns the settings and the grid last agreed on.
+    /// </summary>
+    private sealed class RememberedGrid
+    {
+        public RememberedGrid(DataGrid grid, string name, WindowLayout stored)
+        {
+            Grid = new(grid);
+            Name = name;
+            Stored = stored;
+        }
+
+        public WeakReference<DataGrid> Grid { get; }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// What the grid was restored from or last handed over; null makes the next save take its
+        /// columns whatever they are.
+        /// </summary>
+        public WindowLayout? Stored { get; set; }
+    }
 
     /// <summary>
     /// A grid's columns under names that identify them across sessions - the
